The plug-in tests check the settings dialog and the config file only one setting at a time. Cancel is covered by a single toggle on the first page, so a Cancel that still saved the path or a list choice would go unnoticed. Nothing checks that OK without changes leaves every setting as it was. Nothing checks that a config rewritten after an older version matches the first-start defaults in full. Skin and language updates are only tried together. The tests should compare the whole config, and check skin and language one by one.

The tests in this class drive the plug-in through the harness and then read single values back with h.Setting. That works for the cases they target, but it leaves wide gaps wherever a test claims something about the config as a whole. The clearest case is SettingsCancelWritesNothing. Its name promises that nothing is written, yet it presses BUTTON5, presses CANCEL and checks only that _iGO8_FULLSCREEN still reads "True". A dialog that dropped the toggles on Cancel but still saved the exe path, or the index picked in a list, would pass.

The same shape appears in FirstStartWritesTheDefaultConfigAndAnOlderVersionIsWrittenAnew. Its comment says an older CONFIG_VERSION makes the file be written anew from defaults. The asserts only show that CONFIG_VERSION becomes "3" and _iGO8_BUTTON_X falls back to "0". Any other setting that survived the rewrite by mistake would not be caught.

The fix is to compare whole configs, not to add more one-off asserts. I want a small helper in the class that reads every setting the tests already touch and joins them as name=value lines. The names are CONFIG_VERSION, SKIN, APPLANG, LOGEVENTS, the seven toggled _iGO8_ settings, _iGO8_EXE_PATH, the three list indexes and _iGO8_BUTTON_X. A snapshot taken before a run can then be compared with one taken after it. I put one setting per line rather than joining with spaces, so that when Assert.Equal fails the difference points straight at the setting that moved. The helper only calls h.Setting, which every test here already uses, plus string.Join and Array.ConvertAll from System, which is already imported. Nothing outside the class changes.

I considered listing the expected defaults by value instead, since the big settings test shows them indirectly. After one toggle each, _iGO8_FULLSCREEN, _iGO8_LP_SHOW, _iGO8_RP_SHOW, _iGO8_BP_SHOW and _iGO8_SOUND_MUTE read "False", so they start "True". _iGO8_LP_BTN2 starts at 2. But the starting values of _iGO8_LP_BTN1 and _iGO8_RP_BTN1 are only implied, and SKIN and APPLANG depend on the fallbacks. Taking the snapshot from the plug-in after a plain run avoids guessing any of them. It still pins down "unchanged", which is what these tests claim.

For the first-start test, I take the snapshot right after the first run, the one that writes the default file. At the end, after the CONFIG_VERSION=2 run, I compare the current config with it. The existing asserts on "3" and "0" stay; the new comparison only adds to them. With the present lines, a rewrite that kept, say, a stale _iGO8_LP_BTN2 would pass. With the new lines it fails on that one line of the snapshot.

The Cancel test becomes the largest part of the work. I want it to make every kind of change the dialog offers, in the same order the big settings test uses, and then cancel. On the first page that means BUTTON1, with the Input dialog set to Exe and confirmed, and then BUTTON5 to BUTTON8. After FORWARD come BUTTON1 and BUTTON2, the two lists, each moved down and loaded. After the next FORWARD comes BUTTON1, another list moved down and loaded. After the last FORWARD come BUTTON5 to BUTTON8 again, and then Setup CANCEL. Each of these moves is known to change a value when confirmed. The big test shows that down from the first of 15 items gives 15/15, stored as 14, so _iGO8_LP_BTN1 would differ from its start. _iGO8_EXE_PATH would become Exe instead of the empty path that the first-start test sees written. The eight toggles would all flip. If Cancel saved any of it, the snapshot comparison names the setting. I keep the original _iGO8_FULLSCREEN check, so nothing the test asserted before is dropped.

A second path through the dialog matters as well: OK, then Confirm CANCEL, then Setup CANCEL. The big test already shows that after Confirm CANCEL the toggle is not yet written. It does not show that a later Setup CANCEL still throws the change away instead of saving it on the way out. I add that sequence to the same test with a single BUTTON5 toggle. It is followed by OK from the first page, which the entity round trip in the big test already does, and the snapshot must still match.

The opposite claim also needs a test. OK without real changes must leave every setting as it was, including ones the dialog never shows, such as _iGO8_BUTTON_X. The entity check at the end of the big test uses exactly this click path: Settings, BUTTON1, Input OK, Setup OK, Confirm OK. It only looks at _iGO8_EXE_PATH, though. I give it a test of its own. It configures _iGO8_EXE_PATH=Exe and _iGO8_BUTTON_X=77, runs once plainly, snapshots, goes through the path and compares. It also checks "77" by name, so a failure there reads clearly. If the dialog rewrote the file from its own fields and lost settings it does not display, this is where it would show up.

The language and skin update test has the same all-or-nothing blind spot. It tries one call where both names exist and one where neither does. Its name says it writes only the ones that exist, but it never checks that the two are judged separately. The init test shows the fallbacks work per setting, so I expect the update to behave that way too, but nothing here confirms it. I add two calls. The first passes Klingon with Aura, an existing skin with a missing language, and should give SKIN Aura while APPLANG stays German. The second passes English with Nope, an existing language with a missing skin, and should give APPLANG English while SKIN stays Aura. Each call is paired with a matching ConfigureFile on the host config, following the existing pattern.

Adding these steps changes the final state, so the current end asserts for Night and German would no longer hold. Instead I read SKIN and APPLANG inside each step, as the big settings test does when it reads _iGO8_FULLSCREEN between clicks, and build a string from the readings. After the first step it should read "Night German". After the step with no files behind either name, still "Night German", which is the check the test makes today. After the mixed step it should read "Aura German". The final asserts then expect Aura and English. The try and finally that create and remove Night and German stay as they are, and so does their comment.

Among the edge cases, reading h.Setting in the middle of a run is already done elsewhere, so the in-step readings are safe. Settings missing from the file are not an issue, because every name in the snapshot list is one the tests already read or the first-start file already contains. SKIN and APPLANG go through the fallbacks on every run, but each snapshot pair is taken across runs with the same host config, so they compare equal. No harness member is renamed or redefined, and every existing test keeps each assert it had.

@@ -8,6 +8,20 @@
     // The plug-in in the host, its settings and its log.
     public class PluginTests : HostTests
     {
+        // Every setting the tests read, so a whole config can be compared in one assert.
+        private static readonly string[] AllSettings =
+        {
+            "CONFIG_VERSION", "SKIN", "APPLANG", "LOGEVENTS",
+            "_iGO8_EXE_PATH", "_iGO8_EXE_ONSTATRTUP", "_iGO8_FULLSCREEN", "_iGO8_LP_SHOW", "_iGO8_RP_SHOW", "_iGO8_BP_SHOW",
+            "_iGO8_SOUND_MUTE", "_iGO8_WND_BTN_SHOW", "_iGO8_LP_BTN1", "_iGO8_LP_BTN2", "_iGO8_RP_BTN1", "_iGO8_BUTTON_X"
+        };
+
+        // One name=value line per setting, so a failed compare points at the setting that moved.
+        private string Snapshot()
+        {
+            return string.Join(Environment.NewLine, Array.ConvertAll(AllSettings, name => name + "=" + h.Setting(name)));
+        }
+
         [Fact]
         public void FirstStartWritesTheDefaultConfigAndAnOlderVersionIsWrittenAnew()
         {
@@ -15,6 +29,7 @@
             h.Run(() => written = File.ReadAllText(h.ConfigPath));
             Assert.Contains("<CONFIG_VERSION>3</CONFIG_VERSION>", written);
             Assert.Contains("<_iGO8_EXE_PATH></_iGO8_EXE_PATH>", written);
+            string defaults = Snapshot();
 
             h.Configure("_iGO8_BUTTON_X=77");
             h.Run();
@@ -26,6 +41,9 @@
             h.Run();
             Assert.Equal("3", h.Setting("CONFIG_VERSION"));
             Assert.Equal("0", h.Setting("_iGO8_BUTTON_X"));
+            // Written anew means every setting, not only the ones checked above, is back to the
+            // first-start defaults.
+            Assert.Equal(defaults, Snapshot());
         }
 
         [Fact]
@@ -117,8 +135,49 @@
         [Fact]
         public void SettingsCancelWritesNothing()
         {
-            h.Run(() => Click("Host", "Settings"), () => { Click("Setup", "BUTTON5"); Click("Setup", "CANCEL"); });
+            h.Run();
+            string before = Snapshot();
+
+            // Every kind of change on every page: the path, the toggles and the three lists.
+            h.Run(() => Click("Host", "Settings"),
+                  () => Click("Setup", "BUTTON1"),
+                  () => { Find("Input", "TEXT").Text = Exe; Click("Input", "OK"); },
+                  () => { Click("Setup", "BUTTON5"); Click("Setup", "BUTTON6"); Click("Setup", "BUTTON7"); Click("Setup", "BUTTON8"); },
+                  () => Click("Setup", "FORWARD"),
+                  () => Click("Setup", "BUTTON1"),
+                  () => { Click("ListDlg", "BTNDOWN"); Click("ListDlg", "BTNLOAD"); },
+                  () => Click("Setup", "BUTTON2"),
+                  () => { Click("ListDlg", "BTNDOWN"); Click("ListDlg", "BTNLOAD"); },
+                  () => Click("Setup", "FORWARD"),
+                  () => Click("Setup", "BUTTON1"),
+                  () => { Click("ListDlg", "BTNDOWN"); Click("ListDlg", "BTNLOAD"); },
+                  () => Click("Setup", "FORWARD"),
+                  () => { Click("Setup", "BUTTON5"); Click("Setup", "BUTTON6"); Click("Setup", "BUTTON7"); Click("Setup", "BUTTON8"); },
+                  () => Click("Setup", "CANCEL"));
             Assert.Equal("True", h.Setting("_iGO8_FULLSCREEN"));
+            Assert.Equal(before, Snapshot());
+
+            // A Confirm CANCEL followed by the dialog's own CANCEL must still drop the toggle.
+            h.Run(() => Click("Host", "Settings"),
+                  () => Click("Setup", "BUTTON5"),
+                  () => Click("Setup", "OK"),
+                  () => Click("Confirm", "CANCEL"),
+                  () => Click("Setup", "CANCEL"));
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void SettingsOkWithoutChangesKeepsEverySetting()
+        {
+            // _iGO8_BUTTON_X is not on the dialog, so it shows whether OK keeps settings it does
+            // not display.
+            h.Configure("_iGO8_EXE_PATH=" + Exe, "_iGO8_BUTTON_X=77");
+            h.Run();
+            string before = Snapshot();
+
+            h.Run(() => Click("Host", "Settings"), () => Click("Setup", "BUTTON1"), () => Click("Input", "OK"), () => Click("Setup", "OK"), () => Click("Confirm", "OK"));
+            Assert.Equal("77", h.Setting("_iGO8_BUTTON_X"));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -132,18 +191,34 @@
             File.Copy(languages + "English.xml", languages + "German.xml", true);
             try
             {
+                string seen = "";
                 h.Run(() =>
                 {
                     h.ConfigureFile(h.Data + "Centrafuse/config.xml", "SKIN=Night", "APPLANG=German");
                     h.Plugin.CF_pluginUpdateLanguageSkin("German", "Night");
+                    seen = h.Setting("SKIN") + " " + h.Setting("APPLANG");
                 }, () =>
                 {
                     // Names with no files behind them must leave Night and German as written.
                     h.ConfigureFile(h.Data + "Centrafuse/config.xml", "SKIN=Nope", "APPLANG=Klingon");
                     h.Plugin.CF_pluginUpdateLanguageSkin("Klingon", "Nope");
+                    seen += ", " + h.Setting("SKIN") + " " + h.Setting("APPLANG");
+                }, () =>
+                {
+                    // The skin and the language are judged one by one: an existing skin is taken
+                    // even though the language beside it has no file.
+                    h.ConfigureFile(h.Data + "Centrafuse/config.xml", "SKIN=Aura", "APPLANG=Klingon");
+                    h.Plugin.CF_pluginUpdateLanguageSkin("Klingon", "Aura");
+                    seen += ", " + h.Setting("SKIN") + " " + h.Setting("APPLANG");
+                }, () =>
+                {
+                    // And an existing language is taken even though the skin beside it has no files.
+                    h.ConfigureFile(h.Data + "Centrafuse/config.xml", "SKIN=Nope", "APPLANG=English");
+                    h.Plugin.CF_pluginUpdateLanguageSkin("English", "Nope");
                 });
-                Assert.Equal("Night", h.Setting("SKIN"));
-                Assert.Equal("German", h.Setting("APPLANG"));
+                Assert.Equal("Night German, Night German, Aura German", seen);
+                Assert.Equal("Aura", h.Setting("SKIN"));
+                Assert.Equal("English", h.Setting("APPLANG"));
             }
             finally
             {
